After an export of cut results, the summary does not account for everything the user asked for. If the export is canceled partway, the targets it never got to are simply absent. Two paths of the same machine with the same cut date also look alike, because the path is not mentioned. The summary should name the path on every line, list the targets a cancel left out as canceled, and open with totals per outcome against the number requested. Canceling before any target is processed should still give the toast and a false result, and file names must not change.

The summary is the only account the user gets of an export, and today it is a plain list of strings called outPutMsgs. Each target that reaches the per-target Write appends one formatted line in its finally block, and the public Write joins those lines into a message box. Anything that never reaches that method leaves no trace, and anything the line does not mention is lost, because the state is turned into text straight away.

The cancel case is the clearest gap. The loop tests progressArgs.cancellationPending before it reads a target and breaks out when it is set. The target being written at that moment records its own line, with ResStr(53) as its state, but the ones after it record nothing. Someone who asks for twenty files and cancels on the fifth sees five lines, and has to remember the selection to know which fifteen are missing.

The second gap is identity. A target is a machine, a path index and a cut date, yet the line is built from the state, the cut date, ProcessStr and the machine name. The path index is not among them. The file name does carry it, as a one-based "Path" suffix, so the files can be told apart while the summary lines cannot.

Take three targets A, B and C, with the cancel arriving while B is being written. Under the present lines the message box has two lines: A with the ResStr(30) state and B with the ResStr(53) state. C is not mentioned. Under the new lines the text opens with the ResStr(30) text followed by ": 1/3", a comma, and the ResStr(53) text followed by ": 2/3". Lines for A, B and C follow, with C marked as canceled.

For the path, take machine M1 with path indexes 0 and 1 and the same cut date, both successful and with the same ProcessStr. Today that yields two identical lines ending their arguments in "M1". With the change the last argument becomes "M1 Path1" for one and "M1 Path2" for the other. I pass this through the existing machine name argument of ResStr(28), so the resource format needs no extra placeholder and every translation of it keeps working.

The totals need the state as a value, not as finished text. Counting by comparing localized strings would be fragile, since nothing guarantees that two resource texts differ. So I keep a small private enum, TargetState, and store each outcome as a pair of state and line. The per-target Write decides the state by the same rule as today: an error gives Failed, otherwise Done, and a pending cancellation overrides both. StateText then maps the three values back to ResStr(30), ResStr(29) and ResStr(53), the same texts used for them now.

The labels in the totals reuse those three texts as well. Adding new wording would mean new resource entries outside this class, or a hard-coded English phrase in a localized dialog. A label, a colon and a fraction read well enough in any language, and the fraction has the same shape as the counter in the progress message. States with a count of zero are left out, so a fully successful run shows a single figure.

For the targets left over after a cancel, I rely on an invariant of the loop: every target that gets past GetData goes into the per-target Write, whose finally block records exactly one outcome, in order. When the loop breaks on a cancel, the number of outcomes is therefore the index of the first target not reached. AddNotReached starts from that count. I prefer this to the loop variable i, because whether AndIndex counts from zero or one is something I would otherwise have to check.

A target that is never reached has no CutResult, so there is no ProcessStr to show. Reading the file just to fill in that column would be the wrong answer to a cancel, as it makes the user wait for work they have just stopped. A "-" in that position keeps the line in the same shape as the others and makes it clear that the data was not read.

The order of the steps after the progress dialog matters. Today, canceling before the first target leaves the list empty, which gives the toast with ResStr(25) and a false return. If the leftover targets were recorded inside the loop, that case would suddenly open a message box and return true. So the loop only sets a canceled flag, the empty check stays where it is, and the leftovers are appended after it. The one caller I know of, in TimeChartView, passes path, interval and Targets as a plain statement; the signature is untouched, so it compiles as before.

There is one other way to leave the loop early: GetData is called outside the per-target try, so an exception there escapes the loop and is probably reported by Skin.ExceptionMsg. The canceled flag stays false then, and I deliberately do not list the remaining targets, since calling them canceled would be untrue. The totals still help, because they are taken against targets.Count. One success out of three reads as 1/3 even though only one line follows.

A cancel that arrives during the very last target needs no special handling. That target records itself as canceled, as it does today, and the loop ends without another check, so the flag stays false and nothing is left to add. The same count would make AddNotReached a no-op even if it did run. The cost of listing leftovers is a taller message box after an early cancel of a long selection, but it is never more than the totals plus one line per target, which is one line beyond what a completed run of the same selection shows today.

Since the path label now appears in two places, I put it in one helper, PathLabel, and let the file name use it too. Index 0 still gives "Path1" there, so the names on disk stay exactly the same, and the summary and the files cannot drift apart. The replacement of line breaks in ProcessStr by ":" moves into the shared line builder with its comment, so both kinds of line go through it. The header comment and the doc comment on the public method speak only of collected lines, so both have to describe the new behavior.

A test should pin down the cancel cases first: canceled before the first target gives the toast and false, and canceled during the second of three gives three lines and totals of 1/3 and 2/3. It should also check that two paths of one machine give different lines, that a failed target is counted under the ResStr(29) text, and that an empty target list still returns false. The dialogs make this awkward to automate, so the private helpers are probably the practical place to assert the text, with a manual run for the cancel timing.

@@ -5,7 +5,9 @@
  * cut result file and the per-target Write builds the file name. The innermost Write then turns
  * the interval into a TimeSpan and calls CutResultExcel. IgnoreDeleteTemplate stays raised for the
  * whole loop and is lowered in finally before DeleteTemplateExcel runs. Each target that reaches
- * the per-target Write adds one summary line to outPutMsgs.
+ * the per-target Write adds one outcome, a state with its summary line. When a cancel stops the
+ * loop after at least one target, the targets it never got to are added as canceled. The summary
+ * starts with a count per state against the number of requested targets.
  */
 using Color = System.Drawing.Color;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -29,13 +31,25 @@
     static class CutResultExcels
     {
         /// <summary>
-        /// Returns false after a toast when no summary line was collected, for example when targets
-        /// is empty. Otherwise it shows every line in a message box and returns true, even if some
-        /// targets failed.
+        /// How one target ended. The totals in the summary follow the declaration order.
+        /// </summary>
+        private enum TargetState
+        {
+            Done,
+            Failed,
+            Canceled,
+        }
+
+        /// <summary>
+        /// Returns false after a toast when no target was processed, for example when targets is
+        /// empty or the export is canceled before the first one. Otherwise it shows the totals and
+        /// every line in a message box and returns true, even if some targets failed or were
+        /// canceled.
         /// </summary>
         public static bool Write(string path, double interval, List<(MachineInfo mcInfo, int pathIndex, DateTime cutDate)> targets)
         {
-            List<string> outPutMsgs = new List<string>();
+            var outcomes = new List<(TargetState state, string line)>();
+            bool canceled = false;
             string baseMsg = ResStr(24);
             Skin.ExceptionMsg(() =>
             {
@@ -49,11 +63,16 @@
                         {
                             // Cancellation is checked before each target is read. A cancel
                             // therefore stops at the next target, and a target already being
-                            // written still records its own line.
-                            if (progressArgs.cancellationPending) break;
+                            // written still records its own line. The targets after it are added
+                            // to the summary when the progress dialog is done.
+                            if (progressArgs.cancellationPending)
+                            {
+                                canceled = true;
+                                break;
+                            }
                             var (_, err, cutResult, operations) = GetData(c);
                             progressArgs.Message = $"{baseMsg}\n{i}/{targets.Count}";
-                            Write(c, err, cutResult, operations, path, interval, outPutMsgs, progressArgs);
+                            Write(c, err, cutResult, operations, path, interval, outcomes, progressArgs);
                         }
                     }
                     finally
@@ -63,13 +82,16 @@
                     CutResultExcel.DeleteTemplateExcel();
                 });
             });
-            if (outPutMsgs.Count == 0)
+            if (outcomes.Count == 0)
             {
                 Toast.Show(ResStr(25));
                 return false;
             }
+            if (canceled) AddNotReached(targets, outcomes);
+            List<string> lines = outcomes.ConvertAll(o => o.line);
+            lines.Insert(0, TotalsLine(outcomes, targets.Count));
             MsgBox msgBox = new MsgBox();
-            msgBox.Message = StringMixIn.FormatStr(ResStr(26), outPutMsgs.JoinStr("\n"));
+            msgBox.Message = StringMixIn.FormatStr(ResStr(26), lines.JoinStr("\n"));
             msgBox.Title = ResStr(27);
             msgBox.MessageFont = new Font(ControlMixIn.ForcedFontName, 12);
             msgBox.Show();
@@ -106,7 +128,7 @@
             (MachineInfo mcInfo, int pathIndex, DateTime cutDate) target,
             bool err,
             CutResult cutResult, Operations operations,
-            string path, double interval, List<string> outPutMsgs, ICancellationPending cancel)
+            string path, double interval, List<(TargetState state, string line)> outcomes, ICancellationPending cancel)
         {
             try
             {
@@ -115,7 +137,7 @@
                 if (err) return;
                 // The name joins the begin date and time, the first two characters of McId, the
                 // machine name and a one-based path number, so pathIndex 0 gives "Path1".
-                string fileName = $"CutResult_{cutResult.BeginDate.ToYYYYMMDD(true)}{cutResult.BeginDate.ToHHMMSS(true)}_mc_{target.mcInfo.McId.Left(2)}_{target.mcInfo.Name}_Path{target.pathIndex + 1}";
+                string fileName = $"CutResult_{cutResult.BeginDate.ToYYYYMMDD(true)}{cutResult.BeginDate.ToHHMMSS(true)}_mc_{target.mcInfo.McId.Left(2)}_{target.mcInfo.Name}_{PathLabel(target.pathIndex)}";
                 err = Write(cutResult, path, fileName, interval, operations, target.pathIndex, target.mcInfo, cancel).Not();
             }
             catch (Exception ex)
@@ -127,14 +149,64 @@
             }
             finally
             {
-                string state = err ? ResStr(29) : ResStr(30);
+                TargetState state = err ? TargetState.Failed : TargetState.Done;
                 // Cancellation overrides both the error and the success state in the summary line.
-                if (cancel.CancellationPending) state = ResStr(53);
-                // Line breaks in ProcessStr are replaced with ":" so each target stays on one line
-                // of the joined message.
-                outPutMsgs.Add(StringMixIn.FormatStr(ResStr(28), state, target.cutDate.ToYYYYMMDD_HHMMSS(false), cutResult.ProcessStr.Replace("\n", ":"), target.mcInfo.Name));
-            }
-        }
+                if (cancel.CancellationPending) state = TargetState.Canceled;
+                outcomes.Add((state, SummaryLine(state, target, cutResult.ProcessStr)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a canceled outcome for each target the loop did not get to. Every processed target
+        /// has recorded exactly one outcome, in order, so the rest starts at outcomes.Count.
+        /// </summary>
+        private static void AddNotReached(
+            List<(MachineInfo mcInfo, int pathIndex, DateTime cutDate)> targets,
+            List<(TargetState state, string line)> outcomes)
+        {
+            for (int i = outcomes.Count; i < targets.Count; i++)
+            {
+                // The cut result file was never read, so there is no ProcessStr to show.
+                outcomes.Add((TargetState.Canceled, SummaryLine(TargetState.Canceled, targets[i], "-")));
+            }
+        }
+
+        /// <summary>
+        /// Joins the count of each state that occurs, as "state: count/requested".
+        /// </summary>
+        private static string TotalsLine(List<(TargetState state, string line)> outcomes, int requested)
+        {
+            List<string> totals = new List<string>();
+            foreach (TargetState state in Enum.GetValues(typeof(TargetState)))
+            {
+                int count = outcomes.FindAll(o => o.state == state).Count;
+                if (count > 0) totals.Add($"{StateText(state)}: {count}/{requested}");
+            }
+            return totals.JoinStr(", ");
+        }
+
+        private static string SummaryLine(
+            TargetState state,
+            (MachineInfo mcInfo, int pathIndex, DateTime cutDate) target,
+            string processStr)
+        {
+            // Line breaks in processStr are replaced with ":" so each target stays on one line of
+            // the joined message.
+            return StringMixIn.FormatStr(ResStr(28), StateText(state), target.cutDate.ToYYYYMMDD_HHMMSS(false), processStr.Replace("\n", ":"), $"{target.mcInfo.Name} {PathLabel(target.pathIndex)}");
+        }
+
+        private static string StateText(TargetState state)
+        {
+            switch (state)
+            {
+                case TargetState.Done: return ResStr(30);
+                case TargetState.Failed: return ResStr(29);
+                default: return ResStr(53);
+            }
+        }
+
+        // Shared by the file name and the summary line, so both show the same path number.
+        private static string PathLabel(int pathIndex) => $"Path{pathIndex + 1}";
 
         private static bool Write(
             CutResult cutResult,
